The tests barely cover what survives a plugin restart. One case checks that a byte payload queued before registration is sent after a restart. Another checks that a suspend-written cache file is gone once the request is sent. Nothing checks several of the promises that matter to users:
- several saved requests come back in the order they were queued;
- a request is not sent twice after one or more restarts;
- a request already sent, or dropped as too large, does not reappear;
- a request waiting for a retry is not lost;
- the plugin state and the applied policy iteration hold across a restart.

These cases should be covered.

The class already has the machinery for restarts. Start builds a fresh StandInAgent, device manager and plugin over the same temp folder. Stop calls OnStopPlugin and clears the field. The backend, the inventory stand-in and the answers collection are fields that outlive both calls. The header comment even says Start and Stop can be called again mid-test. Yet only one test uses that to restart a plugin that holds something: the byte-payload test, which also shuts down a bare PolicyQueue in between. The suspend test stops the plugin only to check that the cache file is deleted afterwards.

That leaves the persistence path thin. The byte test queues a single request, so a restart that read the saved requests back in reverse order would still pass. A restart that loaded the cache twice, or left the old cache next to a freshly written one, would mostly slip through as well. That test asserts a single backend request, but it reads that right after the first answer and never waits to see whether a duplicate follows. The suspend test proves the file disappears, but not that a request saved by suspend and then by stop goes out exactly once. No test restarts after a successful send to prove the request is really gone from the queue rather than only from the file. No test restarts while a 500 answer has the request waiting for its retry, or after a 413 answer has dropped it.

Since the task is about restarts, the first thing I want is a Restart helper that calls Stop and then Start. Every new case except the retry case, and one existing one, will use it, and it makes clear that the device manager is replaced too. A test that needs a registered device after the restart calls Register on the new one. That matches what the byte test already does after its own Start.

The second helper asserts that no answer arrives. The older-policy check already uses the idea that a second of silence means nothing happened, so the helper calls TryTake on the answers collection with one second and fails if anything comes back. The message names the unexpected request id so a failure tells which request was doubled. I considered asserting on backend.Received only, but answers are what callers of the plugin see. Checking both, with the backend count read after the quiet second, pins down the send and the raise. Reading the count only after the wait matters: reading it right after the first answer would race with a late duplicate.

The third helper raises the suspend event. The suspend test raises it inline with the event id and a PowerBroadcastEventArgs for PBT_APMSUSPEND. A new case needs the same event, so I move that call into a small method. The suspend test calls the method, and its comment still explains the subfolder search. The test asserts the same things as before.

Now the cases themselves. The first queues a string body {"a":1} on the policy queue before registration, restarts, registers, and expects answer r1 with status OK. After the quiet second it expects exactly one backend request whose method, path and body read "POST /api/policy/v2 {"a":1}". It uses the same formatted-string style as the async test. This covers the ordinary JSON payload that the byte test does not.

The ordering case queues r1, r2 and r3 with bodies {"id":"r1"}, {"id":"r2"} and {"id":"r3"}, restarts and registers. It then expects three answers whose ids, taken in turn, form the array r1, r2, r3. It also expects the backend bodies in the same order. Today no test runs this sequence, so a reversed reload giving r3, r2, r1 would pass unnoticed. With the new case it fails on the first element. FIFO is the right expectation because the full-queue test already relies on the oldest request going first.

The double-restart case queues r1, restarts twice and registers. The second stop saves what the first start read back, so the request must still be there once and only once. It expects r1, then silence, then a single backend request.

The suspend-then-restart case queues r1, raises suspend, restarts and registers. Suspend writes the cache and stop writes it again. The restarted plugin must send r1 once, not once per write.

The sent-request case registers first, queues r1 and waits for its answer, then restarts and registers again. It expects silence. To prove that the silence comes from an empty queue and not from a dead plugin, it then queues r2 and expects r2 as the next answer, with exactly two backend requests in total.

The retry case registers, sets the backend to 500, queues r1 and waits until the backend has seen it. Then it stops, sets the status to 200 and starts. The retry test shows a failed send raises no answer and the request stays queued, so the stopped plugin should save it. The restarted one should deliver r1 with status OK. I set the status between Stop and Start rather than around a Restart call, so no send can succeed before the stop.

The too-large case sets 413, queues r1, then sets 200 and queues r2 and waits for r2's answer. Queuing r2 is deliberate: once r2 is answered, r1 has certainly been handled and dropped. A stop right after the backend first saw r1 could catch r1 still in flight. Then it restarts, registers and expects silence, with the backend count still at two.

Two existing tests get a restart at their end instead of a new method. The start/stop test starts again after the stop. It expects the new plugin to report Active and the inventory states to read Active, Stopped, Active. The inventory stand-in is kept across restarts and its first check after Start reads the states at once, so that sequence is deterministic. The comment on the inventory field says the start/stop test relies on Active then Stopped, and I update it to match. The policy test's name already promises that the policy is kept. I put the restart after the older-iteration check, so any notification the restarted plugin might send cannot disturb that count. Then I read PolicyIteration through a new RestManagerDataUtility over the new agent and expect 5 again. The header comment gains a sentence that says what the restart tests check.

All new cases use the policy queue. It sends without any policy applied, as the async and sync tests show, so no policy or inventory state can mask a persistence bug. Nothing here loosens an existing assertion. The suspend test keeps every check, the start/stop test keeps its first two states and adds a third, and the policy test keeps its older-iteration check.

@@ -5,7 +5,9 @@
  * collected in a blocking collection that tests wait on. Tests drive the plugin through
  * QueueRequestAsync, QueueRequestSync, OnSetPolicies and agent events, then check what the backend
  * received and which answers came back. Start and Stop can be called again mid-test to restart the
- * plugin over the same folder, backend, inventory plugin and answer collection.
+ * plugin over the same folder, backend, inventory plugin and answer collection; Restart does both.
+ * The restart tests check that what the queues hold is saved, read back and sent once, in the order
+ * it was queued, and that what was already sent or dropped does not come back.
  */
 using System;
 using System.Buffers.Text;
@@ -64,7 +66,7 @@
         private readonly BlockingCollection<AgentRestRequest> answers = new BlockingCollection<AgentRestRequest>();
         /// <summary>
         /// Kept across restarts, so its notifications pile up in order; the start/stop test relies
-        /// on seeing Active then Stopped.
+        /// on seeing Active, Stopped and Active again.
         /// </summary>
         private readonly StandInInventoryManager inventory = new StandInInventoryManager();
         /// <summary>
@@ -97,6 +99,11 @@
 
             Assert.Equal("Stopped", stopped.GetAgentPluginInfo().PluginState);
             Assert.Equal(new[] { "Active", "Stopped" }, InventoryStates());
+
+            // Starting again over the same folder reports Active once more.
+            Start();
+            Assert.Equal("Active", plugin.GetAgentPluginInfo().PluginState);
+            Assert.Equal(new[] { "Active", "Stopped", "Active" }, InventoryStates());
         }
 
         [Fact]
@@ -165,6 +172,10 @@
             // the inventory plugin within a second.
             plugin.OnSetPolicies(new PluginPolicy { PolicyIteration = 3, Policy = EnablingPolicy }, false);
             Assert.False(SpinWait.SpinUntil(() => PolicyNotifications() > 1, TimeSpan.FromSeconds(1)));
+
+            // The applied iteration is kept across a restart, read through the new agent.
+            Restart();
+            Assert.Equal(5, new RestManagerDataUtility(agent, null).ReadPluginData(cache => cache.PolicyIteration));
         }
 
         [Fact]
@@ -220,14 +231,62 @@
         }
 
         [Fact]
+        public void QueuedRequest_SurvivesARestart_AndIsSentOnceWithItsBody()
+        {
+            // A string payload queued before any device registers is saved when the plugin stops
+            // and read back when it starts again.
+            plugin.QueueRequestAsync(Request(PolicyQueueId, "r1", "{\"a\":1}"));
+            Restart();
+            device.Register();
+
+            var answer = NextAnswer();
+            Assert.Equal("r1", answer.RequestId);
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            NoMoreAnswers();
+            var received = Assert.Single(backend.Received);
+            Assert.Equal("POST /api/policy/v2 {\"a\":1}", $"{received.Method} {received.PathAndQuery} {received.Body}");
+        }
+
+        [Fact]
+        public void QueuedRequests_KeepTheirOrderAcrossARestart()
+        {
+            var requestIds = new[] { "r1", "r2", "r3" };
+            foreach (var requestId in requestIds)
+            {
+                plugin.QueueRequestAsync(Request(PolicyQueueId, requestId, "{\"id\":\"" + requestId + "\"}"));
+            }
+
+            Restart();
+            device.Register();
+
+            // The saved requests are sent oldest first, the same order they were queued in.
+            Assert.Equal(requestIds, requestIds.Select(_ => NextAnswer().RequestId).ToArray());
+            Assert.Equal(requestIds.Select(id => "{\"id\":\"" + id + "\"}"), backend.Received.Select(r => r.Body));
+        }
+
+        [Fact]
+        public void QueuedRequest_SurvivesTwoRestarts_AndIsSentOnlyOnce()
+        {
+            // The second stop saves again what the first start read back, so nothing is lost and
+            // nothing is doubled.
+            plugin.QueueRequestAsync(Request(PolicyQueueId, "r1", "{}"));
+            Restart();
+            Restart();
+            device.Register();
+
+            Assert.Equal("r1", NextAnswer().RequestId);
+            NoMoreAnswers();
+            Assert.Single(backend.Received);
+        }
+
+        [Fact]
         public void SuspendEvent_SavesWhatTheQueuesHold_UntilItIsSent()
         {
             plugin.QueueRequestAsync(Request(PolicyQueueId, "r1", "{}"));
 
-            // A suspend status raised on this event id makes the queues write what they hold to
-            // their cache file under the folder. The search spans subfolders because the cache
-            // location is set by the agent.
-            agent.RaiseEvent("{0C8444C4-22DF-4C24-86DE-0198B828DEEF}", agent, new PowerBroadcastEventArgs(PowerBroadcastStatusChange.PBT_APMSUSPEND));
+            // Suspending writes what the queues hold to their cache file under the folder. The
+            // search spans subfolders because the cache location is set by the agent.
+            RaiseSuspend();
 
             var saved = Directory.GetFiles(folder, "PolicyMgrPostPolicyRequest.cache", SearchOption.AllDirectories);
             Assert.Contains("\"RequestId\":\"r1\"", File.ReadAllText(Assert.Single(saved)));
@@ -237,6 +296,38 @@
             Stop();
             // Once the request has been sent and the plugin stopped, its cache file must be gone.
             Assert.False(File.Exists(saved[0]), "what was sent would be sent again after a restart");
+        }
+
+        [Fact]
+        public void RequestSavedBySuspend_IsSentOnlyOnce_AfterARestart()
+        {
+            // Suspend writes the cache and stop writes it again; the restarted plugin must still
+            // send r1 a single time.
+            plugin.QueueRequestAsync(Request(PolicyQueueId, "r1", "{}"));
+            RaiseSuspend();
+            Restart();
+            device.Register();
+
+            Assert.Equal("r1", NextAnswer().RequestId);
+            NoMoreAnswers();
+            Assert.Single(backend.Received);
+        }
+
+        [Fact]
+        public void SentRequest_IsNotSentAgainAfterARestart()
+        {
+            device.Register();
+            plugin.QueueRequestAsync(Request(PolicyQueueId, "r1", "{}"));
+            Assert.Equal("r1", NextAnswer().RequestId);
+
+            Restart();
+            device.Register();
+            NoMoreAnswers();
+
+            // The restarted plugin still sends, so the silence above is not a dead plugin.
+            plugin.QueueRequestAsync(Request(PolicyQueueId, "r2", "{}"));
+            Assert.Equal("r2", NextAnswer().RequestId);
+            Assert.Equal(2, backend.Received.Count);
         }
 
         [Fact]
@@ -262,6 +353,46 @@
             plugin.QueueRequestAsync(Request(PolicyQueueId, "r3", "{}"));
 
             Assert.Equal("r3", NextAnswer().RequestId);
+        }
+
+        [Fact]
+        public void RequestAwaitingARetry_SurvivesARestart()
+        {
+            device.Register();
+            backend.Status = 500;
+            plugin.QueueRequestAsync(Request(PolicyQueueId, "r1", "{}"));
+            Assert.True(SpinWait.SpinUntil(() => backend.Received.Count > 0, Timeout));
+
+            // The failed request is still queued for its retry when the plugin stops, so it is
+            // saved and sent by the restarted plugin once the backend answers OK.
+            Stop();
+            backend.Status = 200;
+            Start();
+            device.Register();
+
+            var answer = NextAnswer();
+            Assert.Equal("r1", answer.RequestId);
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        }
+
+        [Fact]
+        public void RequestDroppedAsTooLarge_IsNotRestoredByARestart()
+        {
+            device.Register();
+            backend.Status = 413;
+            plugin.QueueRequestAsync(Request(PolicyQueueId, "r1", "{}"));
+            Assert.True(SpinWait.SpinUntil(() => backend.Received.Count > 0, Timeout));
+
+            // Once r2 is answered, r1 has certainly been handled and dropped.
+            backend.Status = 200;
+            plugin.QueueRequestAsync(Request(PolicyQueueId, "r2", "{}"));
+            Assert.Equal("r2", NextAnswer().RequestId);
+
+            Restart();
+            device.Register();
+
+            NoMoreAnswers();
+            Assert.Equal(2, backend.Received.Count);
         }
 
         [Fact]
@@ -350,6 +481,24 @@
             plugin = null;
         }
 
+        /// <summary>
+        /// Stops the plugin and starts a new one over the same folder, backend, inventory plugin and
+        /// answer collection. The device manager is replaced too, so a test that needs a registered
+        /// device calls Register on the new one.
+        /// </summary>
+        private void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// A suspend status raised on this event id makes the queues write what they hold to their
+        /// cache file.
+        /// </summary>
+        private void RaiseSuspend() =>
+            agent.RaiseEvent("{0C8444C4-22DF-4C24-86DE-0198B828DEEF}", agent, new PowerBroadcastEventArgs(PowerBroadcastStatusChange.PBT_APMSUSPEND));
+
         private void ApplyPolicy(long iteration, string json)
         {
             // The plugin tells the inventory plugin once a policy is applied, so a rise in that
@@ -379,5 +528,12 @@
             Assert.True(answers.TryTake(out var answer, Timeout), "no answer came back");
             return answer;
         }
+
+        private void NoMoreAnswers()
+        {
+            // Waits a second, as the older-policy check does, and fails with the id of any answer
+            // that still arrives, such as a request sent twice.
+            Assert.False(answers.TryTake(out var answer, TimeSpan.FromSeconds(1)), $"unexpected answer {answer?.RequestId}");
+        }
     }
 }
